The per-frame logic that lets a held block follow the cursor is hard to read. The inventory hit test is one long inline expression with the same margin written twice. The work done on a drop is split: the click branch registers the block with the tower, and the `Drop` block later adds physics. The three "add this component if it is missing" guards are each written in a different style. I want this cleaned up so that `Update` reads as "follow, rotate, then either return to inventory or drop". What happens in the game must not change.

Each frame, `Update` moves the block to the cursor at z = 0 and spins it with the Horizontal axis. Then, if the left mouse button is held, it decides where the block goes. That decision is a single condition. It compares the mouse x against `Screen.width / 10f + Screen.width / 100f * 2f` and the flipped mouse y against `Screen.height / 8f * 4f + Screen.width / 100f * 2f`. Three comment lines above it explain the geometry of the inventory window. The subexpression `Screen.width / 100f * 2f` appears twice. It is the shared margin, but nothing in the code says so.

The drop path is spread across two places. The `else` branch of the click test sets `Drop = true`, adds the game object to `Tower.TowerBlocks` and sets the tag to "Tower". Then the separate `if (Drop )` block clears `PlayerCharacter.InUse`, adds the physics components, enables the collider, sets the constraints and removes the script. Someone looking for everything that happens when a block lands in the tower has to read both places. Only the second one looks like the drop handler.

Inside that block there are three near-identical guards around `GetComponent` and `AddComponent`, for "Rigidbody", "AudioSource" and "CollisionSound". The first uses braces and holds the comment about repeat calls. The other two use no braces and a different spacing style. The rule is the same in all three: add the component only if it is not there yet. That rule deserves one name, so a fourth component later cannot drift from it.

My plan has three parts. First, I give the hit test a name, a private `IsOverInventory(Vector3)` that takes the screen position, and move the geometry comment onto it. The margin becomes a local, so the duplicated term is written once. Second, I add a small private helper that adds a component by name only when it is missing, and call it three times. Third, I move the `Tower.TowerBlocks.Add` call and the tag assignment from the click branch to the top of the `if (Drop )` block. The click branch then only decides whether the block is dropped.

I considered dropping the `Drop` field altogether and calling a single drop method straight from the `else` branch. That would move the whole drop block, collider, constraints and all, and touch far more lines than the goal needs. The flag is set and consumed in the same frame either way, so keeping it costs nothing. Folding the tower registration into the existing block gives the same single home for drop behaviour with much less churn. I also keep `Destroy(gameObject.GetComponent("Move"))` as it is rather than switching to `Destroy(this)`. The two could differ if a block ever carried two `Move` components, and this is not the place to change that.

Order and arithmetic must stay the same. Today, on a click outside the inventory, the sequence within the frame is: set `Drop`, add to `TowerBlocks`, set the tag, clear `InUse`, add components. Afterwards the sequence is: set `Drop`, add to `TowerBlocks`, set the tag, clear `InUse`, add components. The list and the tag are still written before `InUse` is cleared, so anything that probably inspects the tower list sees the same state. The inventory branch does not touch `Drop`, so a click over the inventory still never reaches the tower or physics code. The hit test computes the same float values in the same way: `Screen.width / 10f + margin` is the same sum as before, and the strict `<` comparisons stay strict.

Take a 1000 by 800 screen. The margin is 20. The x limit is 100 + 20 = 120 and the flipped-y limit is 400 + 20 = 420. With the mouse at (110, 500), the flipped y is 300. Both tests pass under the current expression and under `IsOverInventory`, so the block goes back into `PlayerCharacter.Inventory` and is destroyed. With the mouse at (130, 500), x fails 130 < 120 in both versions. `Drop` becomes true, and in the same frame the block is added to `TowerBlocks`, tagged "Tower" and given a Rigidbody, AudioSource and CollisionSound if it lacks them.

Callers are unaffected. `MyGUIrev` only attaches the script with `AddComponent("Move")`, and the class name, `Start` and `Update` stay as they are. The new members are private. The helper takes the component name as a string, matching the string-based `GetComponent` and `AddComponent` calls this script already makes. The comment on the click branch needs rewording, because that branch no longer registers the block itself. It now says the drop handling below does that. The repeat-call comment moves onto the helper, where it is still true.

A test for this would put the cursor just inside and just outside each edge of the inventory rectangle, for example x at 119 and 120 on a 1000-wide screen. It would check that only the inside case adds to the inventory and destroys the block. For the outside case it would check that the block appears once in `Tower.TowerBlocks`, carries the "Tower" tag, and ends up with exactly one Rigidbody even if one was already attached.

@@ -20,6 +20,21 @@
 				gameObject.collider.enabled = false;
 		}
 		
+		// Hit test against MyGUIrev's inventory window: one button width
+		// (Screen.width/10) by four rows (Screen.height/8), each plus two offsets.
+		// Mouse y counts from the bottom and GUI y from the top, so y is flipped.
+		private bool IsOverInventory(Vector3 pos) {
+				float margin = Screen.width / 100f * 2f;
+				return pos.x < Screen.width / 10f + margin
+						&& (Screen.height - pos.y) < Screen.height / 8f * 4f + margin;
+		}
+
+		// The guard stops a repeat call from adding a duplicate component.
+		private void AddComponentOnce(string componentName) {
+				if (gameObject.GetComponent(componentName) == null)
+						gameObject.AddComponent(componentName);
+		}
+
 		void Update() {
 				screenPos = Input.mousePosition;
 				worldPos = Camera.main.ScreenToWorldPoint(screenPos);
@@ -38,10 +53,7 @@
 
 				if (Input.GetMouseButton(0))
 				{
-						// Hit test against MyGUIrev's inventory window: one button width
-						// (Screen.width/10) by four rows (Screen.height/8), each plus two offsets.
-						// Mouse y counts from the bottom and GUI y from the top, so y is flipped.
-						if ((screenPos.x < Screen.width / 10f + Screen.width / 100f * 2f && (Screen.height - screenPos.y) < Screen.height / 8f * 4f + Screen.width / 100f * 2f) )
+						if (IsOverInventory(screenPos))
 						{
 								// When touching the inventory, blocks "fall" into inventory.
 								PlayerCharacter.Inventory.Add (PlayerCharacter.InUse);		// drag
@@ -50,25 +62,20 @@
 						}
 						else
 						{
-								// Clicking anywhere outside the inventory registers the block with
-								// the tower.
+								// Clicking anywhere outside the inventory drops the block; the
+								// drop handling below registers it with the tower.
 								Drop = true;
-								// dynamicaly adding tower blocks
-								Tower.TowerBlocks.Add(gameObject);
-								gameObject.tag = "Tower";
 						}	
 				}
 				if (Drop ) {
+						// dynamicaly adding tower blocks
+						Tower.TowerBlocks.Add(gameObject);
+						gameObject.tag = "Tower";
 						PlayerCharacter.InUse = null;
 						// upon dropping, add a physical character so Unity's physics engine could take over this block
-						if (gameObject.GetComponent("Rigidbody") == null) {
-								// The guards stop a repeat call from adding duplicate components.
-								gameObject.AddComponent("Rigidbody");
-						}
-						if ( gameObject.GetComponent( "AudioSource" ) == null )
-								gameObject.AddComponent( "AudioSource" );
-						if ( gameObject.GetComponent( "CollisionSound" ) == null )
-								gameObject.AddComponent( "CollisionSound" );
+						AddComponentOnce("Rigidbody");
+						AddComponentOnce("AudioSource");
+						AddComponentOnce("CollisionSound");
 
 						// also we have to make the collider be enabled, otherwise will collide with nothing
 						gameObject.collider.enabled = true;
